The Dota video settings rewriter only accepts one fixed recipe: a single edit that toggles the vsync key between "0" and "1". It cannot change any other numeric setting in the file, and it cannot change several settings in one pass. Because it writes exactly one byte, it also cannot handle a value whose digit count changes. I want it to accept several numeric edits to distinct setting keys, each bounded by its own allowed values. The version guards and the all-or-nothing rejection must stay as strict as they are now. The existing vsync recipe must produce exactly the same bytes as today.

Today GameConfigDotaVideo.Transform is built around one constant, OwnedKey, set to "setting.mat_vsync". The recipe check rejects anything except `edits.Count == 1`. That single edit must have Section equal to Root and Key equal to OwnedKey. Its Value must be "0" or "1", and its AllowedValues must be the list pattern ["0", "1"] or ["1", "0"]. After the scan, one character offset named `edited` is turned into a byte index and one byte is overwritten in a cloned array. Every piece of this is specific to a single-digit toggle. The cvar XML transform in the same file already handles any number of numeric edits with per-edit allowed lists, so the key/value format is the odd one out.

I want to generalise the recipe, not loosen it. The guard half stays as it is: exactly two required values, Section Root, no AllowedValues, Version = "0" and setting.version = "1". The hard-coded checks of those two keys inside the loop also stay, and a file without both guards is still rejected. Only the edit half changes.

For edits I am adding a ValidateEdits pass with these rules:
- The count is between 1 and 16. That bound lives in a new MaxEntries constant, matching the 16-entry limit the cvar XML side puts on allowed lists.
- Every edit targets Root.
- Keys are distinct ignoring case.
- Every key passes EditableKey: the "setting." prefix followed by 1 to 64 ASCII letters, digits or underscores, and never setting.version.
- Each Value is a Number, meaning 1 to 9 ASCII digits.
- AllowedValues is required, non-empty, at most 16 entries, numeric, free of duplicates, and contains the target value.

The prefix rule keeps edits away from "Version", which has no prefix, and away from anything that is not a plain setting. Excluding setting.version by name keeps a guard from becoming an edit target.

I considered reusing the XML side's private Number and Identifier helpers. They sit in another static class, and Identifier rejects the dot these keys contain. So the key/value class gets its own small Number and EditableKey, written as plain character loops. That avoids bringing the regex timeout across.

In the scan loop, the case-insensitive uniqueness of file keys already guarantees that each key appears at most once. Edit keys are also distinct ignoring case, so at most one edit can match a given file key. I find that edit with a short linear loop, which is cheap with at most 16 edits.

A key that matches only ignoring case is rejected, as before, and so is a current value outside that edit's AllowedValues. This reproduces today's vsync check exactly, because the vsync allowed list is {"0", "1"} and the old check was `value.Value is not ("0" or "1")`. The found value goes into `values[matching]`, so values keep edit order no matter where the keys sit in the file. The value's character offset goes into a `starts` array that begins at -1 for every edit. After the closing brace and End, any -1 left in `starts` means a missing key and throws Unsupported, just as `edited < 0` does now.

Building the output is the real change. The old comment explains the byte index as the BOM length plus the UTF-8 byte count of the preceding text, which is correct and which I keep. The single-byte overwrite only works because the old and new values were both one ASCII digit. With a general edit, a value such as "60" becoming "144" changes length.

So a Splice helper walks the edits in ascending offset order and keeps a running UTF-8 byte position. It adds the byte count of each stretch of text since the last value, then copies the original bytes up to that position. It writes the new value as ASCII bytes and skips the old value's bytes. Finally it copies the tail.

Both the old value (a member of AllowedValues) and the new value are ASCII digits, so their byte length equals their character length. That lets me step over the old value without re-encoding. Copying from `original` instead of re-encoding `text` keeps the byte-order mark, line endings and any non-ASCII comment bytes exactly as they were, which is what the current one-byte copy achieves.

I also considered re-encoding the whole text from a StringBuilder, as the XML transform does. That would drop a UTF-8 BOM, which this reader explicitly tolerates. It would also tie byte-exactness to the decoder round trip. Splicing the original bytes avoids both.

For the existing recipe the result is unchanged. Take a file starting with a BOM, then `"video.cfg"`, a newline, `{`, a newline, and `"Version" "0"`, `"setting.version" "1"` and `"setting.mat_vsync" "1"` on their own lines. An edit to "0" puts today's single changed byte at offset 3 plus the UTF-8 byte count before the digit. The new walk reaches the same position, writes the single byte "0", skips one byte and copies the rest. The output has the same length and the same bytes, and values is ["1"].

Now take a recipe with that vsync edit plus a second edit to some other setting.* key whose current value is "60", target "144", allowed list ["60", "144"]. Today it throws Unsupported at `edits.Count != 1`. Afterwards both values are reported in edit order, and the output is one byte longer.

Some behaviour becomes stricter only for recipes that were rejected anyway. Duplicate AllowedValues entries are now refused, but the only recipe accepted today, ["0", "1"] or ["1", "0"], has no duplicates. Numbers longer than nine digits are refused, which keeps values within a sane width. The file-side value check does not need its own length limit, because membership in a validated AllowedValues list already bounds it.

OwnedKey disappears, since nothing in the class needs a single privileged key any more. The Transform summary and the comment about keys being found at most once both need rewording, because they mention the owned key. The old byte-index comment moves onto Splice.

The Reader class is untouched. Another part of the program builds its own GameConfigDotaVideo.Reader and calls Symbol, AtClose and End, so its surface and behaviour must stay identical. The GameConfig dispatcher passes `edits`, `requiredValues`, `values` and `allowGlobalSection` through unchanged, so the signature stays the same too.

Tests should pin down five things:
- The vsync recipe output is byte-identical to the old behaviour, with and without a BOM, and with a non-ASCII comment before the key, so the byte count exceeds the character count.
- Several edits given in an order different from the file order return values in edit order and rewrite each location.
- A length-changing value produces a correctly shifted tail.
- These recipes throw InvalidDataException: an edit targeting setting.version or Version, two edits whose keys differ only in case, an edit without AllowedValues, and a target outside its list.
- These files throw: a file whose current value falls outside the allowed list, and a file that lacks one of several edited keys.

@@ -226,25 +226,41 @@
     /// Name of the single outer quoted block.
     /// </summary>
     private const string Root = "video.cfg";
-    private const string OwnedKey = "setting.mat_vsync";
-
-    /// <summary>
-    /// The recipe is fixed: one edit toggling OwnedKey between "0" and "1" and exactly two guards,
-    /// Version = "0" and setting.version = "1". The guards' shape is checked here, while their
-    /// values in the file are checked by hard-coded comparisons in the loop.
+    /// <summary>
+    /// Every edited key starts with this prefix. The guard key setting.version shares it but is
+    /// never editable.
+    /// </summary>
+    private const string SettingPrefix = "setting.";
+    /// <summary>
+    /// Upper bound on the edits in one recipe and on the entries of each AllowedValues list.
+    /// </summary>
+    private const int MaxEntries = 16;
+    /// <summary>
+    /// Longest setting name accepted after SettingPrefix.
+    /// </summary>
+    private const int MaxNameLength = 64;
+    /// <summary>
+    /// Longest numeric value accepted in a recipe, in ASCII digits.
+    /// </summary>
+    private const int MaxDigits = 9;
+
+    /// <summary>
+    /// The recipe holds 1 to 16 edits of distinct setting.* keys, each with a numeric target listed
+    /// in its AllowedValues, and exactly two guards, Version = "0" and setting.version = "1". The
+    /// guards' shape is checked here, while their values in the file are checked by hard-coded
+    /// comparisons in the loop. Every edited key must appear exactly once in the file with a value
+    /// from its AllowedValues; values are reported in edit order.
     /// </summary>
     internal static byte[] Transform(byte[] original, IReadOnlyList<GameConfigEdit> edits, IReadOnlyList<GameConfigEdit>? requiredValues, out string[] values, bool allowGlobalSection)
     {
         values = new string[edits.Count];
         if (original.Length > GameConfigFormat.MaxBytes) throw Unsupported();
-        if (allowGlobalSection || edits.Count != 1 || requiredValues is not { Count: 2 }
+        if (allowGlobalSection || edits.Count is 0 or > MaxEntries || requiredValues is not { Count: 2 }
             || requiredValues.Any(guard => guard.Section != Root || guard.AllowedValues != null)
             || requiredValues.Count(guard => guard.Key == "Version" && guard.Value == "0") != 1
             || requiredValues.Count(guard => guard.Key == "setting.version" && guard.Value == "1") != 1)
             throw Unsupported();
-        var edit = edits[0];
-        // AllowedValues must be exactly "0" and "1" in either order.
-        if (edit.Section != Root || edit.Key != OwnedKey || edit.Value is not ("0" or "1") || edit.AllowedValues is not ["0", "1"] and not ["1", "0"] || !edit.AllowedValues.Contains("0", StringComparer.Ordinal) || !edit.AllowedValues.Contains("1", StringComparer.Ordinal)) throw Unsupported();
+        ValidateEdits(edits);
         if (original.AsSpan().StartsWith(new byte[] { 0xff, 0xfe }) || original.AsSpan().StartsWith(new byte[] { 0xfe, 0xff })) throw Unsupported();
         // A UTF-8 byte-order mark is tolerated; offset keeps later byte positions relative to the
         // original array.
@@ -260,14 +276,15 @@
         if (reader.Quoted().Value != Root) throw Unsupported();
         reader.Symbol('{');
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var edited = -1;
+        // Character offset of each edit's value in text, in edit order; -1 until the key is found.
+        var starts = Enumerable.Repeat(-1, edits.Count).ToArray();
         var hasVersion = false;
         var hasSettingVersion = false;
         while (!reader.AtClose())
         {
             var key = reader.Quoted();
-            // Keys must be non-empty, unpadded and unique ignoring case, so the owned key is found
-            // at most once.
+            // Keys must be non-empty, unpadded and unique ignoring case, so each edited key is
+            // found at most once.
             if (key.Value.Length == 0 || key.Value.Trim() != key.Value || !names.Add(key.Value)) throw Unsupported();
             var value = reader.Quoted();
             if (key.Value.Equals("Version", StringComparison.OrdinalIgnoreCase))
@@ -280,23 +297,88 @@
                 if (key.Value != "setting.version" || value.Value != "1") throw Unsupported();
                 hasSettingVersion = true;
             }
-            if (!key.Value.Equals(OwnedKey, StringComparison.OrdinalIgnoreCase)) continue;
-            if (key.Value != OwnedKey || value.Value is not ("0" or "1")) throw Unsupported();
-            values[0] = value.Value;
-            // Character offset of the owned value's first character.
-            edited = value.Start;
+            // Edit keys are distinct ignoring case, so at most one edit matches this key.
+            var matching = -1;
+            for (var candidate = 0; candidate < edits.Count; candidate++)
+                if (key.Value.Equals(edits[candidate].Key, StringComparison.OrdinalIgnoreCase)) matching = candidate;
+            if (matching < 0) continue;
+            // A key that matches only ignoring case, or a current value outside AllowedValues,
+            // rejects the whole file.
+            if (key.Value != edits[matching].Key || !edits[matching].AllowedValues!.Contains(value.Value, StringComparer.Ordinal)) throw Unsupported();
+            values[matching] = value.Value;
+            // Character offset of the edited value's first character.
+            starts[matching] = value.Start;
         }
         reader.Symbol('}');
         reader.End();
-        if (edited < 0 || !hasVersion || !hasSettingVersion) throw Unsupported();
-        // The value is a single ASCII digit, so one byte is patched in a copy. Its index is the
-        // BOM length plus the UTF-8 byte count of the preceding text; for example 3 + 40 ASCII
-        // characters gives 43. Non-ASCII text before it makes the byte count exceed the character
-        // count.
-        var copy = (byte[])original.Clone();
-        var index = offset + encoding.GetByteCount(text.AsSpan(0, edited));
-        copy[index] = (byte)edit.Value[0];
-        return copy;
+        if (starts.Any(start => start < 0) || !hasVersion || !hasSettingVersion) throw Unsupported();
+        return Splice(original, offset, text, edits, values, starts, encoding);
+    }
+
+    /// <summary>
+    /// Each edit must target video.cfg, name a distinct editable key and carry a numeric value
+    /// listed in a non-empty, duplicate-free, numeric AllowedValues list of at most 16 entries.
+    /// </summary>
+    private static void ValidateEdits(IReadOnlyList<GameConfigEdit> edits)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var edit in edits)
+        {
+            if (edit.Section != Root || !EditableKey(edit.Key) || !keys.Add(edit.Key) || !Number(edit.Value)) throw Unsupported();
+            if (edit.AllowedValues is not { Length: > 0 and <= MaxEntries } allowedValues
+                || allowedValues.Any(value => !Number(value))
+                || allowedValues.Distinct(StringComparer.Ordinal).Count() != allowedValues.Length
+                || !allowedValues.Contains(edit.Value, StringComparer.Ordinal))
+                throw Unsupported();
+        }
+    }
+
+    /// <summary>
+    /// Accepts SettingPrefix followed by 1 to 64 ASCII letters, digits or underscores, except the
+    /// setting.version guard.
+    /// </summary>
+    private static bool EditableKey(string key)
+    {
+        if (!key.StartsWith(SettingPrefix, StringComparison.Ordinal) || key.Length == SettingPrefix.Length || key.Length > SettingPrefix.Length + MaxNameLength) return false;
+        if (key.Equals("setting.version", StringComparison.OrdinalIgnoreCase)) return false;
+        foreach (var character in key.AsSpan(SettingPrefix.Length))
+            if (!char.IsAsciiLetterOrDigit(character) && character != '_') return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Unsigned ASCII digits, 1 to 9 of them, so every value spans as many UTF-8 bytes as
+    /// characters.
+    /// </summary>
+    private static bool Number(string value) => value.Length is > 0 and <= MaxDigits && value.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// Copies the original bytes, BOM included, replacing each edited value. A value's byte index
+    /// is the BOM length plus the UTF-8 byte count of the preceding text; for example 3 + 40 ASCII
+    /// characters gives 43. Non-ASCII text before it makes the byte count exceed the character
+    /// count. Old and new values are ASCII digits, so they may differ in length and the tail
+    /// shifts accordingly.
+    /// </summary>
+    private static byte[] Splice(byte[] original, int offset, string text, IReadOnlyList<GameConfigEdit> edits, string[] values, int[] starts, Encoding encoding)
+    {
+        using var output = new MemoryStream(original.Length + MaxDigits * edits.Count);
+        // copied is the byte index up to which original has been written; scanned is the character
+        // index whose UTF-8 byte position, including the BOM, is position.
+        var copied = 0;
+        var scanned = 0;
+        var position = offset;
+        foreach (var edit in Enumerable.Range(0, edits.Count).OrderBy(edit => starts[edit]))
+        {
+            position += encoding.GetByteCount(text.AsSpan(scanned, starts[edit] - scanned));
+            output.Write(original, copied, position - copied);
+            output.Write(Encoding.ASCII.GetBytes(edits[edit].Value));
+            // The old value is ASCII digits, so it spans as many bytes as characters.
+            position += values[edit].Length;
+            scanned = starts[edit] + values[edit].Length;
+            copied = position;
+        }
+        output.Write(original, copied, original.Length - copied);
+        return output.ToArray();
     }
 
     private static InvalidDataException Unsupported() => new("This Dota video settings file or recipe has an unsupported or ambiguous shape. Existing files were kept.");
